The address editor always takes two lines: the street across the top and the postal code and city underneath. On pages where vertical space is tight, a document would rather show the whole address on one row, with street, postal code and city side by side. Today the layout is fixed, so the host cannot ask for that. Add an option that puts the three fields on a single row and reports a single-row height, and that can be switched back at any time. The two-line layout stays the default, so existing documents look exactly as they do now.

Today the constructor builds the layout once. It gives the table two columns and two rows with percentage column styles of 35 and 65. It adds the street at cell (0, 0) with a column span of 2, the postal code at (0, 1) and the city at (1, 1). GetPreferredSize then returns the control's width and a height of 2 * (street.PreferredHeight + 2). Nothing after construction touches the table's shape, so a host that wants a compact, one-row address has no way to get one. The control is tied to the two-line arrangement both in how it places the editors and in the height it reports.

The wanted option is a boolean property, SingleLine, false by default. When it is true, the three editors sit in one row. When it is false again, the familiar two-by-two arrangement comes back. It has to be a property that can change after construction, not a constructor argument. The designer code builds these controls with the parameterless constructor and then sets properties such as ReadOnly and AttnVisible on them, and a layout switch fits the same pattern.

For the switch itself, I could clear the table's controls and add them again in new cells each time the layout changes. I prefer to keep the three editors as children of the table permanently and only move them, using SetCellPosition and SetColumnSpan. The editors are registered with the binding manager by instance in the constructor, and removing them from the control tree and adding them back might probably make the binding manager or focus handling do more work than a move does. A move also keeps the editors' names, margins and docking untouched. That matters because lookups by name, such as finding the "street" editor inside the chooser, must keep working.

So the positioning moves into one private method, ArrangeEditors, which both the constructor and the SingleLine setter call. In the constructor the editors are first added to the table without positions, using Controls.AddRange, so that the later SetCellPosition calls act on real children. ArrangeEditors then clears the column styles and sets ColumnCount and RowCount. It fixes the street's span, places postal code and city and puts the street at (0, 0). All of this happens inside SuspendLayout and ResumeLayout, so the intermediate states do not matter. One such state is a city still sitting in column 2 while the column count has already dropped back to 2.

For the single row I use three columns at 50, 17.5 and 32.5 percent. The street gets half the width. The postal code and city share the other half in the same 35 to 65 proportion they have on two lines, so switching layouts does not change how those two fields relate to each other. The street's column span goes back to 1 in this layout. Otherwise a span of 2 left over from the two-line layout would make it cover the postal code cell.

GetPreferredSize has to follow the layout. The row count becomes 1 or 2 depending on SingleLine, and the height is that count times the editor's preferred height plus the 2-pixel bottom margin. For an editor whose PreferredHeight is 20, the present code and the two-line layout both give 2 * (20 + 2) = 44. With SingleLine set, the same editor gives 1 * (20 + 2) = 22. The width is still taken from Width in both cases. I update the summary, which today says "Two lines high", and the worked example in the comment so that neither stays wrong.

The setter returns early when the value does not change, so assigning false to a fresh control does no layout work. I do not resize the control from the setter. The host probably lays this control out through its preferred size. Forcing Height here could fight a docked or table-hosted parent, while a host that sets a fixed size keeps full control. The constructor's initial Size of 164 by 50 stays as it is, because it serves the default two-line layout.

Everything else stays the same. SetDataBinding still sets EditingObject and enables the table only when there is an address. ReadOnly still reaches all three editors. The bindings to EditingObject.Street, PostalCode and City are registered exactly as before, and the editor margins are untouched. Callers that never set SingleLine get the same cells, the same 35/65 styles and the same preferred height as today. The file's header comment describes the table as two-by-two, so I extend it to mention the one-row alternative.

Edge cases come down to toggling. Going from single line back to two lines has to restore the street's span of 2 and move the city back from column 2 to column 1. Setting the value twice must not disturb anything. Setting it while no address is bound must leave the table disabled, and it does, because ArrangeEditors never touches Enabled.

A test should pin down the following. A new control keeps street at (0, 0) with span 2, postal code at (0, 1) and city at (1, 1). After SingleLine is set to true, the positions are (0, 0), (1, 0) and (2, 0), the street's span is 1, and GetPreferredSize reports half the two-line height. Setting SingleLine back to false restores the original positions and height. In every state, the "street" editor can still be found by name and is still bound.

@@ -1,7 +1,9 @@
 /*
  * Edits an address in place: three text editors sit in a two-by-two table, with the street across
  * the top row and the postal code and city side by side below. Each editor is bound through the
- * binding manager to a property of EditingObject. SetDataBinding sets the edited object and
+ * binding manager to a property of EditingObject. With SingleLine set, the three editors sit side
+ * by side in one row instead, and the preferred height shrinks to that one row. The editors are
+ * only moved between cells, never removed. SetDataBinding sets the edited object and
  * disables the whole table when that object is null. The constructor calls it with null, so the
  * editors stay disabled until an address is given.
  */
@@ -23,16 +25,11 @@
 		private readonly WinfraTextEditor street = new WinfraTextEditor();
 		private readonly WinfraTextEditor postalCode = new WinfraTextEditor();
 		private readonly WinfraTextEditor city = new WinfraTextEditor();
+		private bool singleLine;
 
 		public AddressChooserControl()
 		{
 			table.Dock = DockStyle.Fill;
-			table.ColumnCount = 2;
-			table.RowCount = 2;
-			// The postal code takes 35% of the width and the city 65%; the street spans both
-			// columns.
-			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
-			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
 			street.Name = "street";
 			postalCode.Name = "postalCode";
 			city.Name = "city";
@@ -43,10 +40,8 @@
 				// GetPreferredSize counts the bottom one in each row.
 				editor.Margin = new Padding(0, 0, 2, 2);
 			}
-			table.Controls.Add(street, 0, 0);
-			table.SetColumnSpan(street, 2);
-			table.Controls.Add(postalCode, 0, 1);
-			table.Controls.Add(city, 1, 1);
+			table.Controls.AddRange(new Control[] { street, postalCode, city });
+			ArrangeEditors();
 			Controls.Add(table);
 			Size = new Size(164, 50);
 			bm.SetBindingExpression(street, "EditingObject.Street");
@@ -71,12 +66,62 @@
 			set { street.ReadOnly = postalCode.ReadOnly = city.ReadOnly = value; }
 		}
 
-		/// <summary>Two lines high; the width is what the page gives.</summary>
+		/// <summary>
+		/// Whether street, postal code and city are shown side by side in one row instead of on
+		/// two lines. False by default.
+		/// </summary>
+		public bool SingleLine
+		{
+			get { return singleLine; }
+			set
+			{
+				if (singleLine == value)
+					return;
+				singleLine = value;
+				ArrangeEditors();
+			}
+		}
+
+		private void ArrangeEditors()
+		{
+			table.SuspendLayout();
+			table.ColumnStyles.Clear();
+			if (singleLine)
+			{
+				// The street takes half the width; the postal code and city share the other half
+				// in the same 35 to 65 proportion as on two lines.
+				table.ColumnCount = 3;
+				table.RowCount = 1;
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17.5F));
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32.5F));
+				table.SetColumnSpan(street, 1);
+				table.SetCellPosition(postalCode, new TableLayoutPanelCellPosition(1, 0));
+				table.SetCellPosition(city, new TableLayoutPanelCellPosition(2, 0));
+			}
+			else
+			{
+				// The postal code takes 35% of the width and the city 65%; the street spans both
+				// columns.
+				table.ColumnCount = 2;
+				table.RowCount = 2;
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
+				table.SetColumnSpan(street, 2);
+				table.SetCellPosition(postalCode, new TableLayoutPanelCellPosition(0, 1));
+				table.SetCellPosition(city, new TableLayoutPanelCellPosition(1, 1));
+			}
+			table.SetCellPosition(street, new TableLayoutPanelCellPosition(0, 0));
+			table.ResumeLayout();
+		}
+
+		/// <summary>Two lines high, or one with SingleLine; the width is what the page gives.</summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// Each row is an editor's preferred height plus its 2-pixel bottom margin, so an
-			// editor 20 pixels high gives 2 * (20 + 2) = 44.
-			return new Size(Width, 2 * (street.PreferredHeight + 2));
+			// editor 20 pixels high gives 2 * (20 + 2) = 44 on two lines and 22 on one.
+			int rows = singleLine ? 1 : 2;
+			return new Size(Width, rows * (street.PreferredHeight + 2));
 		}
 
 		/// <summary>Whether an attention line is shown; the addresses here have none, so it is only kept.</summary>
